There is no way to see the house's collision boxes while walking around the home scene, so tuning a wall or a piece of furniture means bumping into it and guessing. The existing collision drawing also shows nothing until a collision check has happened. In debug builds, pressing F3 during free roam should show or hide the boxes, one switch per press, starting hidden and keeping the choice on later visits. Drawing them should work from the first frame and show exactly the boxes Hiro collides with. Box positions, collision results and the storm scene must stay as they are, and release builds get no key.

The house colliders exist only as numbers: nine boxes, each with a centre or corner, a width and a height, created inside CheckAgentAgainstCollision. DrawHouseCollision is there to make them visible, but DrawHomeRealTimeManager goes straight from the storm branch to Hiro.DrawCharacterController and never calls it. Anyone adjusting a box has to walk Hiro against it and infer where the edge is. The drawing half of the job is already written; what is missing is a way to reach it from the running scene.

There is a second gap behind the first. DrawHouseCollision only draws when levelentities is not null, and the only place that fills levelentities is the check. If the boxes are switched on before any check has run, the screen stays empty and the tool looks broken. An overlay that depends on Hiro having moved first is a poor debugging aid, so building the boxes has to be available to both the check and the draw.

I therefore move construction into one method, BuildCollision, which returns at once when levelentities already exists. CheckAgentAgainstCollision calls it and then checks; DrawHouseCollision calls it and then draws. Both work on the same static object, which matters most here: an overlay with its own copy of the numbers could drift from what Hiro really hits, and would then mislead the person relying on it.

The nine AddItem calls have to move anyway, and each repeats the same long type name, the same null and the same new Quaternion, and all but one the same screen-ratio factor. I pull that into AddBox, which takes x, y, width and height. The list then reads as a table of the house, which is what someone comparing it with the overlay wants. The parameters are int because every literal in the present calls is an int, so the constructor receives the same argument types for width and height as it does now.

The positions must not shift by this. With a ScreenRatioUpwardsMultiplier.Y of 1.25, the box at 96, 44 is placed today at Y 55, and AddBox multiplies 44 by the same factor and also gives 55. The bottom strip is written as (256 - 32) times the factor, which is 280; passing 256 - 32 as y gives 224 and then 280 again. The one box whose Y is not multiplied today is the top strip at 120, 0, and zero times the factor is still zero, so it can go through the same helper without a special case.

For the switch itself I use a static bool, ShowCollision, on HomeRealTimeManager, false at the start. The home collection manager creates a new HomeRealTimeManager, so an instance field would fall back to hidden with each new manager. Someone tuning the house probably goes in and out several times, and having to press the key again each time would be a small, constant annoyance. Being public, the field can also be set from code in any build.

The key is F3 and it is read only under the DEBUG symbol. A player of a release build has no use for seeing collision boxes, and a stray key press that paints them over the room would look like a fault. With the constant, the keyboard state, the polling method and its call all inside the conditional, a release build reads no extra input. I still have to check that nothing else in the home scene already listens to F3; if it does, ShowCollisionKey is the single place to change.

Polling needs care, because IsKeyDown stays true for as long as the key is held. If I flipped the field whenever the key is down, a press lasting three updates would go hidden, shown, hidden, shown, and one lasting four would end where it began. UpdateShowCollision compares the current state with the one stored on the previous call. On the first update of a press the key is down now and was up before, so ShowCollision becomes true; on the second and third it was already down, so nothing changes. After release, the next press turns it back to false.

The stored state needs a sensible first value. A default KeyboardState reports every key as up, so a manager created while F3 is already held would treat that as a fresh press on its first update. The constructor therefore stores Keyboard.GetState(), and a key held at that moment has to be released and pressed again before it counts.

I place the call just after the storm branch returns and before the movement stick is read. The storm takes over the whole update and the whole draw, so a switch flipped during it would have no visible effect until later, which is confusing. Leaving the key unread there keeps the storm scene untouched. Sitting ahead of the movement code also means the key works while a fade holds Hiro still, which is one of the moments when the boxes may not have been built yet.

In the draw method the boxes come before Hiro.DrawCharacterController, still below the storm return. I could draw them afterwards, but if DrawCollision fills its boxes they would hide the character whose contact with them is being judged. Drawing them first keeps him on top, assuming the sprites are drawn in call order. DrawCollision probably uses the same sprite batch as the character controller, and that is worth confirming by running the scene once with the overlay on.

One property of the present code stays on purpose: the screen ratio is read once, when the boxes are built, and their positions stay fixed for the rest of the run. The only shift is that the first draw can now be that moment as well as the first check. With the overlay hidden, DrawHomeRealTimeManager does not touch HouseCollision, so the timing is what it is today. Rebuilding on a ratio change would alter what Hiro collides with and could leave him inside a box, so I do not mix it in; the overlay will at least show such a mismatch honestly.

For callers little moves. CheckAgentAgainstCollision keeps its signature, so the character controller's call with its previous position compiles and hits the same nine boxes in the same order. DrawHouseCollision also keeps its signature, but it now draws on the very first call where it used to draw nothing. That is a difference a direct caller could notice, and it is the one being asked for.

A test should pin down the press logic first: one press held over several updates flips the field once, two separate presses return it to false, and a key held while the manager is constructed does nothing until released. By hand, I would enter the house in a debug build, press F3 before moving and expect all nine boxes, then walk Hiro into the furniture and confirm he stops where the drawing says. Leaving and returning should keep the boxes shown, and with the storm running F3 should do nothing. Building without the DEBUG symbol confirms that no reference to the key or the keyboard state is left outside the conditional parts.

@@ -4,7 +4,8 @@
  * zones. It starts the exit to the overworld when Hiro faces down at the exit interaction point.
  * On the first visit, marked by tutorial slot 25, a StormManager takes over both update and draw
  * until it ends the scene. HouseCollision lazily builds a fixed set of box colliders for the house
- * and checks an agent against them.
+ * and checks an agent against them. The boxes can be drawn under Hiro during free roam; debug
+ * builds switch that on and off with a key.
  */
 using DecksAndDungeons.Overworld.RealTimeController;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,15 @@
         public Home_Collection.Storm.StormManager stormmanager;
         public bool CanReadBook;
         public bool CanOpenBasement;
+        /// <summary>
+        /// When true, the house collision boxes are drawn under Hiro during free roam. The field is
+        /// static, so the choice outlives the manager. Debug builds flip it with ShowCollisionKey.
+        /// </summary>
+        public static bool ShowCollision = false;
+#if DEBUG
+        const Keys ShowCollisionKey = Keys.F3;
+        KeyboardState previouskeyboard;
+#endif
         public HomeRealTimeManager()
         {
             CanOpenBasement = false;
@@ -40,7 +50,26 @@
                 PlayerDir.PStats.TutorialsComplete[25]=true;
             }
             playercontrolmap = new ControlMap();
-        }
+#if DEBUG
+            // A key that is already held when the manager is created does not count as a press.
+            previouskeyboard = Keyboard.GetState();
+#endif
+        }
+
+#if DEBUG
+        /// <summary>
+        /// Flips ShowCollision once per press of ShowCollisionKey, however long the key is held.
+        /// </summary>
+        void UpdateShowCollision()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(ShowCollisionKey) && previouskeyboard.IsKeyUp(ShowCollisionKey))
+            {
+                ShowCollision = !ShowCollision;
+            }
+            previouskeyboard = keyboard;
+        }
+#endif
 
         public bool AllowSleepZ()
         {
@@ -68,6 +97,10 @@
                     stormmanager.UpdateStormManager(DeltaTime,auctionworld);
                     return;
                 }
+#if DEBUG
+                // Read ahead of the fade check, so the boxes can be switched while Hiro is frozen.
+                UpdateShowCollision();
+#endif
                 playercontrolmap.MovementVector = player.inputmap.MovementStick;
                 // The stick's Y is negated, so the controller receives it with the opposite
                 // vertical sign.
@@ -117,6 +150,11 @@
                 stormmanager.DrawStormManager(auctionworld);
                 return;
             }
+            // The boxes are drawn before Hiro, so that he stays visible on top of them.
+            if (ShowCollision)
+            {
+                HouseCollision.DrawHouseCollision();
+            }
             Hiro.DrawCharacterController();
         }
     }
@@ -132,29 +170,47 @@
         internal static void CheckAgentAgainstCollision(Assets.Code.GalvoVio.Collision.S_SimpleCollider collider,
             Vector2 StartLocation)
         {
-            // The colliders are built on the first check and then reused, so the screen-ratio
-            // value read at that moment fixes their positions for the rest of the run.
-            if (levelentities == null)
-            {
-                levelentities = new LevelEntities();
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(-16, 100 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 32, 200, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(240, 100 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 32, 200, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(120, 0), 200, 32, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(120, (256 - 32) * Galvovio.ScreenRatioUpwardsMultiplier.Y), 200, 32, null, new Quaternion()));
-
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(45, 75 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 29, 45, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(96, 44 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 14, 12, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(180, 44 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 32, 12, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(195, 77 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 16, 11, null, new Quaternion()));
-                levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(new Vector2(30, 180 * Galvovio.ScreenRatioUpwardsMultiplier.Y), 14, 12, null, new Quaternion()));
-            }
+            BuildCollision();
             levelentities.CheckAgentAgainstCollision(collider, StartLocation);
         }
         internal static void DrawHouseCollision()
         {
-            // Nothing is drawn until a collision check has built the colliders.
+            // Drawing may come before the first collision check, so it builds the colliders too.
+            BuildCollision();
+            levelentities.DrawCollision();
+        }
+
+        /// <summary>
+        /// Builds the colliders on the first check or draw. They are then reused, so the
+        /// screen-ratio value read at that moment fixes their positions for the rest of the run.
+        /// </summary>
+        static void BuildCollision()
+        {
             if (levelentities != null)
-                levelentities.DrawCollision();
+                return;
+
+            levelentities = new LevelEntities();
+            // Left, right, top and bottom strips.
+            AddBox(-16, 100, 32, 200);
+            AddBox(240, 100, 32, 200);
+            AddBox(120, 0, 200, 32);
+            AddBox(120, 256 - 32, 200, 32);
+
+            // Smaller boxes inside the house.
+            AddBox(45, 75, 29, 45);
+            AddBox(96, 44, 14, 12);
+            AddBox(180, 44, 32, 12);
+            AddBox(195, 77, 16, 11);
+            AddBox(30, 180, 14, 12);
+        }
+
+        /// <summary>
+        /// Adds one box. Only its Y position is scaled by the screen ratio, not its size.
+        /// </summary>
+        static void AddBox(int x, int y, int width, int height)
+        {
+            Vector2 location = new Vector2(x, y * Galvovio.ScreenRatioUpwardsMultiplier.Y);
+            levelentities.AddItem(new Assets.Code.GalvoVio.Collision.S_SimpleCollider(location, width, height, null, new Quaternion()));
         }
     }
 }
